The host only cleans up when everything goes well. An unknown screen name makes it return early, after the in-process server has started and the game has booted. A bad `--key` value is only noticed halfway through the run. In both cases, and on any other exception, the engine is never quit and the server is never stopped. The temporary data folder is never removed. A failed login is logged, yet the exit code is still 0.

Wanted:
- Reject a bad command line with exit code 2 before anything starts.
- Always shut down and remove what the run created.
- Exit with 1 when the player did not log in.

Today `Main` reads its arguments loosely. `--key` stores the raw string. `--seconds` goes through `float.Parse`. Anything else becomes the screen name. After that, `Main` does all the work in one straight line: it starts the server stand-in when `UR_SERVER_URL` is not set, boots the game, waits for login and opens the screen. It then runs half the frames, presses the key, runs the other half and dumps the UI. `EngineHost.Quit()` and `server?.Stop()` are the last two statements before `return 0`, so they only run on that one happy path.

That ordering causes several real problems. The unknown-screen check sits after login, and its `return 2` skips both `Quit` and `Stop`. The key is parsed with `Enum.Parse` only at the moment of pressing. So `Escape` works, but a typo such as `--key Esc` throws `ArgumentException` halfway through the run. By then the server is up and the game is running, and nothing shuts them down. Any other exception during boot or frames has the same effect. The in-process server probably holds a listener and threads, so this can leave the process hanging or the port held.

There is also the data folder. When the host plays a new player it points `EngineHost.DataPath` at a fresh `ur-host-<guid>` directory under the temp path. Because each run gets a new guid, nothing ever reuses these folders, and nothing deletes them either. Every run leaves one behind.

The exit code has a related gap. `RunUntil(() => PlayerMng.Instance.Player != null, 5000)` failing only logs "[Host] the player did not log in", and the run still ends with `return 0`. A script that drives the host cannot tell a failed boot from a good one. It would have to scrape the log.

I want four things:
- Every command-line mistake is caught before any side effect, with exit code 2.
- Shutdown happens however the run ends.
- The temp folder is removed, but only when the host created it.
- A failed login turns into exit code 1.

The run should still go on after a failed login and print its dump, as it does now. That dump is the most useful thing to look at when login fails.

For validation I move all checks into the argument loop and just after it. `--key` and `--seconds` each check that a value follows. That also removes the `IndexOutOfRangeException` that a trailing `--key` throws today. The key is parsed into a `KeyCode` there, with `Enum.TryParse` plus `Enum.IsDefined`. The `IsDefined` call matters because `TryParse` happily accepts a number that names no key. Parsing stays case-sensitive like `Enum.Parse`, and a defined number such as the value of `Escape` is still accepted.

`--seconds` uses `float.TryParse` with the invariant culture, as before. It rejects anything that is not a non-negative number. I write that test as `!(seconds >= 0f)` so that `NaN` is caught too, since casting it to `int` gives no meaningful frame count. The unknown-screen check moves up to the same point and keeps its exact message, listing the known screens. Opening the screen later can then simply index `Screens`. Every one of these failures returns 2, the code the host already uses for a bad screen.

For shutdown, the obvious move is to wrap the rest of `Main` in try/finally. That would re-indent some forty lines and bury the real change. Instead I end `Main` right after the server setup, with try/finally around a call to a new private method that holds the boot-and-run part unchanged. The finally block calls `EngineHost.Quit()` and `server?.Stop()`, the same two calls in the same order as today's tail. Then it deletes the data folder.

The folder path is kept in a static field next to `server`. It is set only in the branch that creates it. That way, when `UR_SERVER_URL` points at a real server and the default data path is in use, nothing is deleted. Deletion happens after `Quit`, because quitting probably still writes saved state into that folder. A failure to delete is reported on standard error and swallowed, so it cannot hide the real outcome. I use the console rather than `Debug` there because the engine has just been shut down.

Server start stays in `Main`, outside the try, since nothing needs cleaning up if it throws. `Services.Register` and the "[Host] server" log move into the inner method, so an exception there also reaches the finally. That means `EngineHost.Quit()` may run before the boot methods ever ran. I expect quitting an engine that never booted to be harmless, but that still has to be checked.

Two examples.

With `missionz` today, the server starts and the game boots. The host waits up to 5000 frames for login, logs the unknown screen and returns 2, with the server still running and the temp folder left behind. With the new lines, the same input logs the same message and returns 2 before the server is even started.

With `missions --key Esc` today, the missions view opens and half the frames run. Then `Enum.Parse` throws, the process dies with a stack trace, and shutdown is skipped. With the new lines it returns 2 at once with "[Host] --key needs a KeyCode name, such as Escape". `missions --key Escape` behaves exactly as before, except that the folder is removed at the end.

A few smaller consequences follow. The "pressing" log now prints the enum's name, so a numeric key shows as its name. The exit code is 1 instead of 0 when login times out. The header comment describes these exit codes and the cleanup, so it stays true.

A test should pin down that a bad `--seconds`, a missing `--key` value and an unknown screen each return 2 without starting a server. It should also check that a normal run leaves no `ur-host-` folder behind and returns 0, and that a run with no login returns 1 after still printing the dump.

@@ -5,7 +5,10 @@
  *
  *   dotnet run --project examples/Host -- [screen] [--key Escape] [--seconds 10]
  *
- * It prints the log as it goes and, at the end, the text dump of every open UI document.
+ * It prints the log as it goes and, at the end, the text dump of every open UI document. It exits
+ * with 0 when the player logged in, 1 when it did not, and 2 on a bad command line, which it checks
+ * before it starts anything. The engine is quit, and the in-process server and its data folder go
+ * away, however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 static class Program
 {
     static GameServer.Server server;
+
+    // The throwaway data folder made for the in-process server's new player; null when playing on UR_SERVER_URL.
+    static string dataPath;
 
     // The screens that can be opened by name, as loading their scene would. "progressed" stands for
     // a fight that progresses missions, through the in-process server stand-in's test hook.
@@ -59,21 +65,59 @@
 
     static int Main(string[] args)
     {
-        string screen = null, key = null;
+        string screen = null;
+        KeyCode? key = null;
         float seconds = 10f;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--key") key = args[++i];
-            else if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            if (args[i] == "--key")
+            {
+                if (++i == args.Length || !Enum.TryParse(args[i], out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    Debug.LogError("[Host] --key needs a KeyCode name, such as Escape");
+                    return 2;
+                }
+                key = code;
+            }
+            else if (args[i] == "--seconds")
+            {
+                if (++i == args.Length || !float.TryParse(args[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+                {
+                    Debug.LogError("[Host] --seconds needs a number of seconds, such as 10");
+                    return 2;
+                }
+            }
             else screen = args[i];
         }
+        if (screen != null && !Screens.ContainsKey(screen)) { Debug.LogError("[Host] unknown screen " + screen + "; known: " + string.Join(", ", Screens.Keys)); return 2; }
 
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UR_SERVER_URL")))
         {
             server = GameServer.Server.Start();
             ServerConfig.Use(server.BaseUrl);
-            EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "ur-host-" + Guid.NewGuid().ToString("N"));
+            dataPath = Path.Combine(Path.GetTempPath(), "ur-host-" + Guid.NewGuid().ToString("N"));
+            EngineHost.DataPath = dataPath;
         }
+        try
+        {
+            return Run(screen, key, seconds);
+        }
+        finally
+        {
+            EngineHost.Quit();
+            server?.Stop();
+            if (dataPath != null && Directory.Exists(dataPath))
+            {
+                try { Directory.Delete(dataPath, true); }
+                catch (IOException e) { Console.Error.WriteLine("[Host] could not remove " + dataPath + ": " + e.Message); }
+                catch (UnauthorizedAccessException e) { Console.Error.WriteLine("[Host] could not remove " + dataPath + ": " + e.Message); }
+            }
+        }
+    }
+
+    // Boots the game, opens the screen, runs the frames and dumps the UI; 1 if the player did not log in.
+    static int Run(string screen, KeyCode? key, float seconds)
+    {
         Debug.Log("[Host] server " + ServerConfig.SERVER_URL);
         Services.Register<IDiscordSocial>(new DiscordClient.ChatClient());
 
@@ -89,28 +133,29 @@
         SceneView<FormatInfosUITKView>(50f);
         EngineHost.RunBootMethods(game, RuntimeInitializeLoadType.AfterSceneLoad);
 
+        int exitCode = 0;
         if (!EngineHost.RunUntil(() => PlayerMng.Instance.Player != null, 5000))
+        {
             Debug.LogError("[Host] the player did not log in");
+            exitCode = 1;
+        }
         if (screen != null)
         {
-            if (!Screens.TryGetValue(screen, out Action open)) { Debug.LogError("[Host] unknown screen " + screen + "; known: " + string.Join(", ", Screens.Keys)); return 2; }
             Debug.Log("[Host] opening " + screen);
-            open();
+            Screens[screen]();
         }
         int frames = (int)(seconds / EngineHost.FrameStep);
         EngineHost.RunUntil(() => false, frames / 2);
         if (key != null)
         {
             Debug.Log("[Host] pressing " + key);
-            EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key));
+            EngineHost.PressKey(key.Value);
         }
         EngineHost.RunUntil(() => false, frames / 2);
 
         Console.WriteLine();
         Console.WriteLine("=== Open UI documents ===");
         Console.WriteLine(UIDump.DumpOpenDocuments());
-        EngineHost.Quit();
-        server?.Stop();
-        return 0;
+        return exitCode;
     }
 }
